Renaming a screen in the project tree only works cleanly when the user types a new bare name. Finishing with the name unchanged leaves the node without its page code, and an edit that arrives with no text, or only blanks, overwrites the name. Typing the label as the tree shows it, such as "3: Main", doubles the page code.

Abandoned or blank edits should keep the name and count as not taken. A screen's own typed page code and surrounding spaces should be dropped, and the label should always return to code plus name. The menu's Rename must apply to the screen it was opened on.

The label of a screen node has two forms. At rest it is the page code, a colon, a space and the name. While it is being edited, `BeforeLabelEdit` swaps in the bare name, so something has to restore the full form afterwards. That duty falls to `AfterLabelEdit`, and today it fulfils it only when the text differs from the stored name.

Take page 3, named "Main". The edit starts, the node text becomes "Main", and the user presses Enter without typing. `screen.Name == e.Label` is true, so the method returns at once and sets no text. The comment there says an unchanged name leaves everything as it is, but what it leaves is the editing form of the label, so the node reads "Main" where it read "3: Main" before. Unless the tree repairs it elsewhere, the page code is gone from view.

Cancelling is worse. Windows Forms documents that `NodeLabelEditEventArgs.Label` is null when the user cancels the edit. Comparing "Main" with null gives false, so the present lines go on to set `screen.Name` to null and the label to "3: ". The view hands both label events on to the node, and I cannot rule out that it or the tree filters null labels first, but this method should not depend on that. A label of only spaces passes the same comparison and is stored as the name.

The third gap is about what people naturally type. The tree shows "3: Main", so someone renaming the page to "Pump" may well type or paste "3: Pump". Today that whole string becomes the name and the label turns into "3: 3: Pump". With the new lines, the name becomes "Pump" and the label reads "3: Pump".

I want one rule for turning the edit text into a name, and one for building the label, so that each way out of the edit goes through both. `GetEditedName` does the first and returns the current name whenever the text offers nothing usable. `FullLabel` does the second. `AfterLabelEdit` then has a single decision left, whether the name changed, and it sets the node text in either case. Patching each early exit separately would repeat the label expression and leave room for another exit to be forgotten.

The order of checks in `GetEditedName` matters. It compares the raw text with the current name before it trims or strips anything. A screen that is already called "3: Main" on page 3, perhaps because of the present behaviour, or one whose name carries a trailing space, must survive an edit that changes nothing. If stripping came first, pressing Enter on such a node would silently rename it.

Only the screen's own prefix is removed, and only once. On page 3 the text "4: Main" is kept in full as the name, because I have no basis for reading it as anything else, and treating it as a request to renumber the page would raise questions about codes already in use. The match needs the colon and the space, exactly as the label prints them, so a name like "3:1 view" is untouched. The cost is that nobody can newly name page 3 "3: Main" by typing just that, which seems a fair trade since that label would read "3: 3: Main".

Trimming happens in two steps for a reason. The leading spaces go first, so that "  3: Pump" still matches the prefix. The trailing ones go after the prefix is removed, because trimming both ends earlier would turn "3: " into "3:", which no longer matches and would be stored as a name. As written, "3: " strips to an empty string and the current name stays. I use `string.CompareOrdinal` with lengths, which is safe when the text is shorter than the prefix and does not vary with the user's culture.

When the name is kept I also set `e.CancelEdit`. The stock tree view writes the typed text onto the node after the event unless that flag is set, which would put the blanks or the bare name back over the restored label. It also tells any later handler truthfully that the text was not taken. For an accepted rename I leave the flag alone, as today, because the existing code already relies on setting `e.Node.Text` there and something later might read the flag as a refusal. How the tree treats the flag after forwarding the event still has to be checked once by hand.

The context menu handler has a related weakness. `MenuRename_Click` calls `view.BeginEdit()`, which names no node, and its own comment says the editing applies to the selected one. A right click does not by itself select a node in a Windows Forms tree, so unless the view selects it before showing the menu, Rename could open the editor on some other screen. Selecting `this` first ties the command to the node that owns the menu. If the node is already selected the assignment changes nothing; otherwise the usual selection events fire, which is what a user would expect anyway.

`screen.Name` is still assigned only when the name really changes, so an abandoned edit does not touch the screen object. That matters if the setter marks the project as modified, which it probably does. An ordinary rename from "Main" to "Pump" stores "Pump" and shows "3: Pump" under both the present and the new lines.

A test should build a node over a screen with page code 3 and the name "Main", then call `AfterLabelEdit` with null, "Main", "   " and "3: ", expecting the name "Main", the text "3: Main" and the cancel flag set each time. With "Pump", " Pump " and "3: Pump" it should expect the name "Pump" and the text "3: Pump", and with "4: Pump" the name unaltered as typed. One more case should start from a screen named "3: Main" and confirm that an unchanged edit keeps it. The menu path needs a tree with a different node selected, checking that the selection moves to the screen being renamed.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one screen file in a project, at fixed level 2, that can be dragged and can
  * accept drops. It reads the screen from the wrapped file item's Value and labels it as page code
- * plus name. While the label is being edited, it shows the bare name instead. Open, delete and
+ * plus name. While the label is being edited, it shows the bare name instead. A cancelled or blank
+ * edit keeps the name, and the screen's own page code is dropped if it is typed. Open, delete and
  * rename come from its context menu and run through the action service, a delete command or the
  * tree's label editing. New-screen and new-folder requests go to the parent node. A drop moves the
  * file item into the target folder, the target screen's folder or the project root.
@@ -51,6 +52,18 @@
 			get { return _project ; }
 		}
 
+		// The page code part of the label: "3: " for page 3.
+		private string LabelPrefix
+		{
+			get { return ((BaseScreen)_file.Value).PageCode.ToString() + ": " ; }
+		}
+
+		// The label as the tree shows it outside of editing: "3: Main".
+		private string FullLabel
+		{
+			get { return LabelPrefix + ((BaseScreen)_file.Value).Name ; }
+		}
+
 		public ScreenTreeNode(IProject project, FileItem file)
 		{
 			_file = file ;
@@ -61,26 +74,58 @@
 		{
 			BaseScreen screen = (BaseScreen)_file.Value ;
 
-			// An unchanged name leaves everything as it is. Otherwise the label is rebuilt: page 3
-			// renamed Main shows "3: Main".
-			if(screen.Name == e.Label)
-				return ;
-
-			screen.Name = e.Label ;
-			e.Node.Text = screen.PageCode.ToString() + ": " + screen.Name ;
+			string name = GetEditedName(e.Label) ;
+
+			// A cancelled, blank or unchanged edit keeps the name, and the typed text is refused so
+			// that the tree does not put it on the node.
+			if(screen.Name == name)
+				e.CancelEdit = true ;
+			else
+				screen.Name = name ;
+
+			// BeforeLabelEdit took the page code off, so the label is rebuilt however the edit
+			// ended: page 3 renamed Main shows "3: Main".
+			e.Node.Text = FullLabel ;
 		}
 
 		public override void BeforeLabelEdit(object sender,NodeLabelEditEventArgs e)
 		{
 			BaseScreen screen = (BaseScreen)_file.Value ;
 			// The edit box starts from the bare name without the page code, and AfterLabelEdit
-			// adds the page code back.
+			// adds the page code back, also when the edit is cancelled.
 			e.Node.Text = screen.Name ;
 		}
 
 		public override void ExecuteNewScreen()
 		{
 			(Parent as CustomTreeNode).ExecuteNewScreen() ;
+		}
+
+		/// <summary>
+		/// Turns the text of a finished label edit into a screen name. The current name is returned
+		/// when the edit was cancelled (null), left unchanged, or holds no name.
+		/// </summary>
+		private string GetEditedName(string label)
+		{
+			string current = ((BaseScreen)_file.Value).Name ;
+
+			// The raw text is compared first, so a name that itself starts with the page code or
+			// ends in a space survives an edit that changes nothing.
+			if(label == null || label == current)
+				return current ;
+
+			// The name may be typed the way the tree shows it. Only this screen's own page code is
+			// dropped: on page 3, "3: Main" gives "Main" but "4: Main" stays as typed.
+			string name = label.TrimStart() ;
+			string prefix = LabelPrefix ;
+			if(string.CompareOrdinal(name,0,prefix,0,prefix.Length) == 0)
+				name = name.Substring(prefix.Length) ;
+
+			name = name.Trim() ;
+			if(name.Length == 0)
+				return current ;
+
+			return name ;
 		}
 
 		public override void ExecuteDelete()
@@ -207,7 +252,9 @@
 		{
 			SF_TreeViewEx view = TreeView as SF_TreeViewEx ;
 
-			// Rename puts the owning tree into label editing for the selected node.
+			// Rename puts the owning tree into label editing for the selected node, so the node
+			// that owns this menu is selected first.
+			view.SelectedNode = this ;
 			view.BeginEdit() ;
 		}
 
